The terrain's material colours and texture names can only be set once. The shader builds its material from the public colour and texture fields when it is initialised and ignores them afterwards, so a terrain whose look changes at run time (a different specular colour, or swapping the normal or detail map) keeps drawing with the old values. Changes to these fields after initialisation should show up on the next frame, without the caller having to re-initialise the shader.

Right now `Initialize` builds `mat` once from `terrainAmbientColor`, `terrainDiffuseColor`, `terrainSpecularColor`, `terrainTexture`, `terrainNormalTexture` and `terrainDetailTexture`. Its own comment admits that later changes to those fields have no effect. `Update` only ever reads `mat` for the material values, so the effect parameters "ambientColor", "diffuseColor", "specularColor" and the three textures keep whatever the fields held when `Initialize` ran. The fields are public and the terrain assigns them, for example `myShader.terrainSpecularColor = terrainSpecularColor`. Anyone who assigns one a second time gets silently ignored, which is the gap.

I considered three fixes. One is a public method that rebuilds the material, but every caller would have to remember to call it after each assignment, and the fields would still look live while they are not. Another is turning the six fields into properties whose setters rebuild. That changes the public surface, and it rebuilds up to six times when a caller sets several values in a row. The approach I prefer keeps the fields as they are. The shader remembers the six values the current material was built from, and at the start of `Update` it compares the fields against them. It rebuilds only when something differs. That is six cheap comparisons per frame. `Color` has an equality operator, and string `!=` compares by value. Building the material probably loads textures, so it should never happen per frame for nothing, and the snapshot guarantees that.

To keep one code path, the construction moves out of `Initialize` into a private `BuildMaterial`. It creates the `Material` with the same arguments in the same order, including the empty string in the same slot, and then records the snapshot. `Initialize` just calls it, so initial behaviour is unchanged. A private `MaterialFieldsChanged` does the comparison. The comment in `Initialize` saying later changes have no effect becomes false and has to go. The file header's requirement that the fields be set before `Initialize` still holds for the first material, so it can stay.

Some edge cases. Setting a field to the value it already has causes no rebuild. Changing a field and changing it back before the next `Update` also causes none, which is correct because the material already matches. Several fields changed in the same frame cause a single rebuild. The old `Material` is simply dropped. Whether its textures need explicit release depends on how `Material` loads them, and that still has to be checked, though they are probably owned by a shared content loader. One side effect: if a caller sets fields and calls `Update` without `Initialize`, the snapshot still holds defaults, so a material now gets built there instead of `mat` being null. Calling `Update` with every field at its default and no `Initialize` still fails as before.

Here is an example. Initialise with `terrainSpecularColor` white, then assign `Color.Black` and run `Update`. Today "specularColor" receives (1, 1, 1, 1) on that frame and on every later one. With the change, `MaterialFieldsChanged` sees black against the remembered white, `BuildMaterial` runs, and "specularColor" receives (0, 0, 0, 1) on that same frame. If instead nothing is reassigned after `Initialize`, both versions set identical parameter values every frame and no rebuild happens.

A test should pin down three things. First, an untouched shader never rebuilds across many `Update` calls. Second, changing any one of the six fields, colour or texture name, is reflected in the effect parameters on the next `Update`. Third, the matrices and light direction are still set exactly as before.

@@ -15,6 +15,11 @@
     class TerrainShader : Shader
     {
         private Material mat;
+
+        // The values the current Material was built from, so Update can tell when the public
+        // fields have been changed since.
+        private Color builtAmbientColor, builtDiffuseColor, builtSpecularColor;
+        private string builtTexture, builtDetailTexture, builtNormalTexture;
         public Color terrainAmbientColor, terrainDiffuseColor, terrainSpecularColor;
         public string terrainTexture, terrainDetailTexture, terrainNormalTexture;
 
@@ -33,13 +38,46 @@
 
         public override void Initialize()
         {
-            // The Material is built once from whatever the public fields hold at this moment, so
-            // changing them later has no effect.
+            // Later changes to the public fields are picked up by Update, which rebuilds the
+            // Material when any of them differs from what it was built from.
+            BuildMaterial();
+        }
+
+        /// <summary>
+        /// Builds the Material from the public colour and texture-name fields and remembers the
+        /// values it was built from.
+        /// </summary>
+        private void BuildMaterial()
+        {
             mat = new Material(terrainAmbientColor, terrainDiffuseColor, terrainSpecularColor, terrainTexture, terrainNormalTexture, "", terrainDetailTexture);
+            builtAmbientColor = terrainAmbientColor;
+            builtDiffuseColor = terrainDiffuseColor;
+            builtSpecularColor = terrainSpecularColor;
+            builtTexture = terrainTexture;
+            builtDetailTexture = terrainDetailTexture;
+            builtNormalTexture = terrainNormalTexture;
+        }
+
+        /// <summary>
+        /// True when any public colour or texture-name field differs from the values the current
+        /// Material was built from.
+        /// </summary>
+        private bool MaterialFieldsChanged()
+        {
+            return terrainAmbientColor != builtAmbientColor
+                || terrainDiffuseColor != builtDiffuseColor
+                || terrainSpecularColor != builtSpecularColor
+                || terrainTexture != builtTexture
+                || terrainDetailTexture != builtDetailTexture
+                || terrainNormalTexture != builtNormalTexture;
         }
 
         public override void Update()
         {
+            // Pick up colour or texture changes made since the Material was last built.
+            if (MaterialFieldsChanged())
+                BuildMaterial();
+
             // XNA multiplies row vectors, so the combined matrix is world, then view, then
             // projection, in that order.
             Effect.Parameters["worldViewProj"].SetValue(this.worldMatrix * JalneLin.View * JalneLin.Projection);
